The JGEO reply gives elevation and azimuth in degrees, but the command keeps only a rounded whole number. A value that fails to parse is also stored as zero. A caller that plots the satellite cannot tell a real 0° reading from a missing or garbled one, and the fractional degrees are lost. Longitude is only available as text.

Callers need the values exactly as reported, a clear "not parsed" state for each one, and an easy way to check that both elevation and azimuth arrived. The existing integer and text properties must keep behaving as they do today.

Today the command walks the comma-separated reply by index. At index 4 and index 5 it drops a three-character label and passes the rest to Decimal.TryParse with the invariant culture. The result goes through Math.Round, which rounds halves to even, and is cast to int. TryParse writes zero into its out variable when it fails, and the return value is ignored. So a field that is not a number and a field that really says 0 end up the same: Elevation or Azimuth is 0. The decimal that was parsed is thrown away straight after rounding. At index 3 the longitude is kept only as the text after a four-character label.

I know of one consumer. A sky plot view model keeps the last JGEO response and builds a satellite from LastJGeoResponse.Elevation and LastJGeoResponse.Azimuth. That caller has no way to notice that the reply was unusable. It will draw a satellite at 0° elevation and 0° azimuth. It also loses precision it could use when placing the point. This is the gap worth closing, and it belongs to this command: it is about what the JGEO fields mean, not a general concern.

I do not want to change what Elevation and Azimuth return. The view model depends on them as ints, and its behaviour should stay exactly as it is. So I add properties next to them. ElevationDegrees and AzimuthDegrees are nullable decimals that hold the parsed value exactly, or null when parsing fails. LongitudeDegrees does the same for the longitude text. It stays null when that text is not a plain number, for example if it carries a hemisphere letter. Longitude itself keeps the text, so nothing is lost. HasSatellitePosition is a read-only expression. It is true only when both ElevationDegrees and AzimuthDegrees have values, which is the check a plotting caller actually needs.

The parse itself moves into one small private static helper. It takes text whose label has already been removed and returns a decimal? using the same NumberStyles.Number and CultureInfo.InvariantCulture that the index 4 and 5 branches use now. Keeping the Substring calls in the branches, and not moving them into the helper, matters. A field shorter than its label still throws exactly as it does today, and the existing comment about Substring stays true. Quietly swallowing short fields would be a different change, with different exceptions for callers, and the task does not ask for it.

I also considered making the int properties nullable, or a TryGet-style method on the command. Changing the type of Elevation would break the view model's call. A method would be clumsier than properties for a value-holding command whose other results are all exposed as properties. Parallel nullable properties fit the class's existing shape.

With the helper in place, the index 4 branch sets ElevationDegrees from the helper. It then computes Elevation as Math.Round of ElevationDegrees ?? 0m, cast to int. For a failed parse this gives 0, the same as the current out variable. For a successful parse it rounds the same decimal the same way. Elevation therefore gets exactly the value it gets today for every input. The index 5 branch does the same for azimuth. The comment above the elevation branch said a failed parse "leaves the value at zero". I extend it to say that ElevationDegrees is null in that case, and I keep the note on rounding halves to even.

Here is an example. Take a reply whose fifth field, after its three-character label, reads 12.5, and whose sixth field reads 245.75. Today Elevation is 12 (half to even) and Azimuth is 246. Afterwards those two are unchanged. ElevationDegrees is 12.5, AzimuthDegrees is 245.75, and HasSatellitePosition is true. Now take a reply where the text after the elevation label is not numeric, say "--". Today Elevation is 0, which looks like a valid horizon reading. Afterwards Elevation is still 0, but ElevationDegrees is null and HasSatellitePosition is false. A caller can now skip plotting.

There are a few edge cases. A genuine reading of 0 or 0.0 gives ElevationDegrees 0, not null, and that is exactly the distinction being added. If the reply stops before index 5, AzimuthDegrees stays null because no branch ever sets it, and HasSatellitePosition reports false. Today Azimuth would just stay at its default of 0. NumberStyles.Number accepts leading and trailing signs, surrounding whitespace and thousands separators, so a negative longitude such as -97.25 parses, while text with letters does not. Rounding and overflow of the int cast behave as before, because the same decimal feeds the same expression.

I am not adding reset logic for the case where one command instance parses two replies. Resetting the new properties without resetting the int ones would make them disagree, and resetting the int ones would change current results. Commands appear to be created fresh per request, judging by how the view model builds a new JGeoCommand, so this is probably not a practical concern.

The header comment says each field is stripped by a fixed-length label and stored. That stays true, but I add a sentence saying elevation, azimuth and longitude are also kept as exact decimals that are null when not parsed. The header should describe the class as it will be.

Tests should cover a reply with fractional values and check that both the rounded ints and the exact decimals are right, including a half value to confirm that rounding to even did not change. They should cover a non-numeric elevation, where Elevation is 0, ElevationDegrees is null and HasSatellitePosition is false. They should cover a genuine zero elevation, where ElevationDegrees is 0. They should cover a reply truncated before the azimuth field. Finally, a longitude that parses and one that does not should pin down LongitudeDegrees while Longitude keeps the raw text.

@@ -2,7 +2,9 @@
  * Builds a JGEO request, optionally with a caller-supplied suffix, and fills its properties from
  * the reply one comma-separated field at a time. OnFieldParsed receives each field with its
  * zero-based index, strips a fixed-length label prefix chosen by that index and stores the rest,
- * so the order of fields in the reply decides which property gets which value.
+ * so the order of fields in the reply decides which property gets which value. Elevation, azimuth
+ * and longitude are also kept as exact decimals, which stay null when their text does not parse,
+ * so a missing value can be told apart from a genuine zero.
  */
 using SELVEREN.Common.Logging;
 using System;
@@ -37,6 +39,30 @@
 		public string FrequencyUsed { get; private set; }
 		public string FrequencySent { get; private set; }
 		public string FrequencyBaudRate { get; private set; }
+
+		/// <summary>
+		/// Elevation in degrees exactly as reported, or null when the reply carried no parsable value.
+		/// Elevation holds the same value rounded half to even, with zero standing for a failed parse.
+		/// </summary>
+		public decimal? ElevationDegrees { get; private set; }
+
+		/// <summary>
+		/// Azimuth in degrees exactly as reported, or null when the reply carried no parsable value.
+		/// Azimuth holds the same value rounded half to even, with zero standing for a failed parse.
+		/// </summary>
+		public decimal? AzimuthDegrees { get; private set; }
+
+		/// <summary>
+		/// Longitude as a number, or null when the text after its label is not a plain decimal.
+		/// The text itself stays available in Longitude.
+		/// </summary>
+		public decimal? LongitudeDegrees { get; private set; }
+
+		/// <summary>
+		/// True once both elevation and azimuth were parsed from the reply, so a zero in Elevation
+		/// or Azimuth can be told apart from a missing value.
+		/// </summary>
+		public bool HasSatellitePosition => this.ElevationDegrees.HasValue && this.AzimuthDegrees.HasValue;
 
 		public override Dictionary<Port, string> PopulateAlternateAsciiCommands(string commandId, string command)
 		{
@@ -75,24 +101,39 @@
             if (fieldIndex == 3)
             {
                 this.Longitude = fieldData.Substring(4);
+                this.LongitudeDegrees = TryParseDegrees(this.Longitude);
             }
 
             if (fieldIndex == 4)
             {
-                // A failed parse leaves the value at zero. Math.Round on a decimal rounds halves
-                // to even, so 12.5 becomes 12 and 13.5 becomes 14.
-                Decimal.TryParse(fieldData.Substring(3), NumberStyles.Number, CultureInfo.InvariantCulture, out var elevation);
-                this.Elevation = (int)Math.Round(elevation);
+                // A failed parse leaves Elevation at zero and ElevationDegrees at null. Math.Round on
+                // a decimal rounds halves to even, so 12.5 becomes 12 and 13.5 becomes 14.
+                this.ElevationDegrees = TryParseDegrees(fieldData.Substring(3));
+                this.Elevation = (int)Math.Round(this.ElevationDegrees ?? 0m);
             }
 
             if (fieldIndex == 5)
             {
-                Decimal.TryParse(fieldData.Substring(3), NumberStyles.Number, CultureInfo.InvariantCulture, out var azimuth);
-                this.Azimuth = (int)Math.Round(azimuth);
+                this.AzimuthDegrees = TryParseDegrees(fieldData.Substring(3));
+                this.Azimuth = (int)Math.Round(this.AzimuthDegrees ?? 0m);
             }
 
             // Every field is reported as consumed, including indexes past 5, which are ignored.
             return true;
         }
+
+        /// <summary>
+        /// Parses text that has already had its label removed, with the invariant culture used for
+        /// every numeric field of the reply; returns null instead of zero when the text is not a number.
+        /// </summary>
+        private static decimal? TryParseDegrees(string text)
+        {
+            if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
